The method that renders a SELECT statement does two unrelated jobs in one long body: it settles which FROM aliases clash with those of outer statements, and it writes the SQL text. The set of taken aliases may or may not exist at any point, so every use has to check for that, and each clause repeats the same opening steps. This makes the correlated-subquery rule hard to follow and easy to break. Please restructure it so that each job stands on its own and the rendering method reads like the statement it writes. The generated SQL must stay exactly the same.

Accept on GeneratedEntity starts with bookkeeping and only later produces text. It gathers aliases from OuterNodes, walks the extents of its own statement, changes fromAlias.Alias where a name is taken, and only then raises writer.Indent and writes "SELECT ". Nothing in the first half touches the writer, and nothing in the second half needs the alias collection. The two halves share a method and no data beyond the nodes themselves and the context, which is a good sign that they can be separated cleanly.

The more awkward part is outerExtentAliases. It starts as null and becomes a list only if OuterNodes has entries. The membership test therefore has to read outerExtentAliases != null before it can call Contains, and the end of the loop has to create the list when it is still null. Two places create the same collection, and a reader has to work out that null simply means nothing is taken yet. The name is misleading as well: after the first pass of the loop it also holds aliases that belong to this very statement.

I want a collection that always exists. An empty set answers Contains with false, which is exactly what the null check achieves today, so the check and the late creation both become unnecessary. The gathering step turns into CollectOuterAliases, which returns that set, and the loop turns into RenameClashingExtents, which holds it under the name usedAliases. That name fits both sources of entries: the outer statements and the earlier extents of this one.

I choose HashSet<string> over a plain non-null List<string>. The code only ever adds to the collection and asks whether a name is in it; order and duplicates play no part. The default comparison for strings is the same ordinal one in both types, so "Extent1" and "extent1" remain different names as they are now. The type sits in System.Collections.Generic, which the code already imports. The project probably references the assembly that carries it, given that it builds an entity provider, but that is worth confirming with a build.

Take a statement with no outer nodes and two extents, both named "Extent1", the first with that same text as its alias. Under the present code the collection is null for the first extent, so it keeps its alias, the list is created and "Extent1" goes in. The second extent then finds its name in the list and goes into the renaming branch. Under the new code the set is empty for the first extent, Contains gives false, "Extent1" goes in, and the second extent enters the same branch.

Now take a subquery whose outer statement already uses the alias "Extent1", with an inner extent also named "Extent1". Today the list holds "Extent1" before the loop starts, the test succeeds, and the branch begins by reading context.AllExtentNames for that name. With the set the test succeeds as well and the branch runs from the same starting number. I leave the body of that branch alone, because the way it picks a number decides the text of the SQL and that text must not move.

In CollectOuterAliases I keep the OuterNodes.Count > 0 check around the loop. It is not strictly needed any more, since a loop over no keys would leave the set empty anyway. Keeping it leaves the traversal of outer extents and join symbols as it stands, which makes it easier to be sure that this part behaves as before. The extents to rename still come from JoinNodes ?? FromNodes, so a statement with join nodes is treated as it is today.

On the writing side, the head of the statement, from "SELECT " through the select list, is a unit of its own with several conditions inside. I move it into WriteSelectClause. Accept then calls RenameClashingExtents, raises the indent, calls WriteSelectClause and goes on with FROM. The order matters here: the aliases have to be final before any part is rendered, because the parts probably write those aliases when their own Accept runs. The renaming therefore remains the first thing that happens.

The four later clauses all open with writer.WriteLine() followed by a Write of the keyword. StartClause takes over those two calls. I pass the keyword with its trailing space, as in "GROUP BY ", so the writer receives the same strings in the same sequence. For a statement with a WHERE part and nothing after it, the writer gets a line break, "FROM ", the FROM part, a line break, "WHERE " and the WHERE part, both before and after.

I considered a helper that would also test IsEmpty and call Accept on the part, which would shrink each clause to one call. It does not fit evenly, though. FROM is written without any test, and ORDER BY depends on IsMarked or Limit in addition to being non-empty. Folding those rules into one helper would need extra arguments and would hide the ORDER BY condition, which is the one that most deserves to be seen. So the conditions stay in Accept and only the mechanical opening moves out.

For the rest of the program nothing changes. CaldevanSqlGenerator creates the statement with new GeneratedEntity(), and neither that constructor nor the signature of Accept is affected. The new methods are all private. Since the class is partial, I still have to check that its other part does not already declare members with the same names. The description of what Accept does remains true and stays with it, while each new method gets a short summary of its own.

Tests should pin the generated text, since that is the promise here. Useful cases are a plain statement without outer nodes, a statement with two extents of the same name, and a correlated subquery whose extent name is taken outside, including one where the outer extent is a join symbol. One more case should carry an ORDER BY with neither IsMarked nor Limit set and check that the clause is left out, and then set each of them in turn and check that it appears.

@@ -7,15 +7,14 @@
 	internal sealed partial class GeneratedEntity
 	{
 		/// <summary>
-		/// Writes the SELECT statement. FROM aliases that an outer statement already uses are
-		/// renamed first, so a correlated subquery refers to the right extent.
+		/// Collects the aliases that the surrounding statements already use. A join symbol
+		/// counts with every extent it flattens to.
 		/// </summary>
-		internal override void Accept(ScriptWriter writer, RenderContext context)
+		private HashSet<string> CollectOuterAliases()
 		{
-			List<string> outerExtentAliases = null;
+			var outerExtentAliases = new HashSet<string>();
 			if (OuterNodes.Count > 0)
 			{
-				outerExtentAliases = new List<string>();
 				foreach (SchemaNode outerExtent in OuterNodes.Keys)
 				{
 					var joinSymbol = outerExtent as SchemaContainerNode;
@@ -31,10 +30,20 @@
 				}
 			}
 
+			return outerExtentAliases;
+		}
+
+		/// <summary>
+		/// Gives a new alias to each FROM extent whose name is already taken, by an outer
+		/// statement or by an earlier extent of this one.
+		/// </summary>
+		private void RenameClashingExtents(RenderContext context)
+		{
+			HashSet<string> usedAliases = CollectOuterAliases();
 			List<SchemaNode> extentList = JoinNodes ?? FromNodes;
 			foreach (SchemaNode fromAlias in extentList)
 			{
-				if (outerExtentAliases != null && outerExtentAliases.Contains(fromAlias.Name))
+				if (usedAliases.Contains(fromAlias.Name))
 				{
 					int i = context.AllExtentNames[fromAlias.Name];
 					string newName;
@@ -47,12 +56,15 @@
 					fromAlias.Alias = newName;
 					context.AllExtentNames[newName] = 0;
 				}
-				if (outerExtentAliases == null)
-					outerExtentAliases = new List<string>();
-				outerExtentAliases.Add(fromAlias.Alias);
+				usedAliases.Add(fromAlias.Alias);
 			}
+		}
 
-			writer.Indent += 1;
+		/// <summary>
+		/// Writes SELECT, then DISTINCT and TOP where they apply, then the select list.
+		/// </summary>
+		private void WriteSelectClause(ScriptWriter writer, RenderContext context)
+		{
 			writer.Write("SELECT ");
 			if (IsDistinct)
 				writer.Write("DISTINCT ");
@@ -62,32 +74,48 @@
 				writer.Write("*");
 			else
 				SelectPart.Accept(writer, context);
+		}
 
-			writer.WriteLine();
-			writer.Write("FROM ");
+		/// <summary>
+		/// Writes the SELECT statement. FROM aliases that an outer statement already uses are
+		/// renamed first, so a correlated subquery refers to the right extent.
+		/// </summary>
+		internal override void Accept(ScriptWriter writer, RenderContext context)
+		{
+			RenameClashingExtents(context);
+
+			writer.Indent += 1;
+			WriteSelectClause(writer, context);
+			StartClause(writer, "FROM ");
 			FromPart.Accept(writer, context);
 
 			if (!WherePart.IsEmpty)
 			{
-				writer.WriteLine();
-				writer.Write("WHERE ");
+				StartClause(writer, "WHERE ");
 				WherePart.Accept(writer, context);
 			}
 			if (!GroupByPart.IsEmpty)
 			{
-				writer.WriteLine();
-				writer.Write("GROUP BY ");
+				StartClause(writer, "GROUP BY ");
 				GroupByPart.Accept(writer, context);
 			}
 			// An ORDER BY is kept only where it decides the result: the outermost statement or
 			// one limited by TOP.
 			if (!OrderByPart.IsEmpty && (IsMarked || Limit != null))
 			{
-				writer.WriteLine();
-				writer.Write("ORDER BY ");
+				StartClause(writer, "ORDER BY ");
 				OrderByPart.Accept(writer, context);
 			}
 			--writer.Indent;
+		}
+
+		/// <summary>
+		/// Begins a new line with the keyword of a clause.
+		/// </summary>
+		private static void StartClause(ScriptWriter writer, string keyword)
+		{
+			writer.WriteLine();
+			writer.Write(keyword);
 		}
 	}
 
